Repeating the bundle update within one session does not work. Calling DownloadUabInfoLists again throws on any bundle that is already cached, or inflates the size to fetch. Retrying DownloadUabsInList after a failed bundle fetches everything again and throws on the first one that had succeeded. Running it again after a success marks bundles still waiting for their date as downloaded, and saves that. Both steps should be safely repeatable: the total covers only what is still missing, a retry fetches only missing bundles, and waiting bundles stay waiting until they are really fetched.

The update has two steps, and both are written as if each runs once per session. DownloadUabInfoLists compares the server list with the saved list, sums the Size of what is missing and records what is current in _cachedUabs. _DownloadUabsInList then fetches the rest and records it in the same dictionary. Once either step runs a second time, state left by the first run gets in the way, and it does so in three separate ways.

The first is the plain Dictionary.Add on _cachedUabs, which both steps use. It throws an ArgumentException when the key is present. For DownloadUabInfoLists, one bundle that was current in the first call is enough: the second call reaches the same entry, throws and ends the coroutine, so the remaining entries are never looked at.

The second is _newUabTotalSize. It is only ever increased, never cleared. Take a list whose single entry has Size 300 and no local copy. The first call leaves 300, which is right. A second call, with nothing downloaded in between, leaves 600 for the same bundle. Nothing throws here because nothing was cached, so the wrong figure passes silently to whoever reads it.

The retry after a failure is where this probably hurts most. Suppose bundles A, B and C are all at server version 5, all missing locally, and B fails. A and C are downloaded and recorded in _cachedUabs, but the server list is not saved, because IsUpdating was cleared by the failure. On a second run the local list still knows none of them, so today all three names are queued. A is fetched again, and then Add throws on A. The coroutine dies before the code that clears IsUpdating, so anyone polling the operation probably waits for good.

The third way is the quietest and loses data. Before comparing anything, the present code sets IsDownLoad to 1 on every server entry. After a successful run the local slot holds the very same object as the server slot. On a second run the up-front flag therefore also overwrites the local side. An entry that was waiting for its date, with IsDownLoad 0, now reads as 1 with an equal version, hits the continue and is treated as finished. The run then saves that 1, although the bundle was never fetched.

My answer to the first and third problems is to make _cachedUabs the authority on what this session already has. A small check tells whether a bundle is held there at the server's version, and both steps consult it. A second small method records a bundle by assignment instead of Add, so a newer version replaces an older record. With A, B and C from above, the second run finds A and C held at version 5 and queues only B. If B succeeds, the list is saved and the operation is marked done.

An obvious alternative is to clear _cachedUabs at the start of each DownloadUabInfoLists call. I don't want that: it takes a list type array, and the dictionary is shared by all lists, so refreshing one list would forget the bundles of the others. It would also forget A and C after the failed run, which is exactly the knowledge a retry needs. Another option is to save a partial list after a failure, but that changes what the saved file means, and a repeat within the session does not need it.

For the flag, the order matters more than the value. The new loop reads the local entry first, decides whether the bundle is current, and only then writes IsDownLoad: 1 when it is current, 0 otherwise. A queued bundle stays at 0 until its download has succeeded, and only then becomes 1. That also covers a waiting bundle whose date arrives during the session and whose download fails. If the flag went to 1 on queueing, the shared object would make the next attempt skip it.

With values: an entry at version 7 with IsDownLoad 0, its date not reached, after one successful run. On a second run the present lines set 1, compare 7 with 7, see a nonzero flag and skip it, and 1 goes to disk. Under the new lines the local flag is read as 0, the entry is not current, 0 is written back, and it is not queued because it is not due. It stays waiting. Once it is due, it is queued and becomes 1 only after loading.

For a first run the saved result is the same as before. Entries matching the local list end at 1, entries that are downloaded end at 1, and entries that are not due end at 0. The one place where timing could leak is AddCacheUAB, which takes the entry for Deferred bundles and probably writes it out. So the flag has to be set to 1 before that call, not after the bundle is recorded.

The size total is cleared at the start of each requested type, ahead of the fetch. If the server list then fails to load, the total is 0, as it is after a failed first call, instead of a leftover from an older list. Bundles held at the server's version are skipped before anything is counted, so after the A, B, C failure a repeated call gives only B's size. Lists that are not requested keep their totals.

When the server moves to a newer version mid-session, the held version no longer matches, so the bundle is counted and queued as usual. The old record stays until the new download replaces it, which means the earlier version can still be found in the meantime. The short-name mapping does not depend on the version, so I add it only for a key that is new to the dictionary; otherwise a replaced record would run into its own earlier mapping. Whether a shared resource still held at the old version needs releasing is a separate point that still has to be checked.

One limit remains on purpose. A failure clears IsUpdating while the remaining downloads of that run go on, so a caller that retries immediately can overlap with the tail of the first run. A bundle may then be fetched twice, but recording it twice is harmless now. Keeping IsUpdating set until the end would change when callers see the failure, and I leave that alone. The boot sequence in Game, which requests the Critical and Essential lists once and then downloads each, needs no change.

Tests should pin down four things. Two DownloadUabInfoLists calls in a row must not throw and must give the same total. A run with one failing bundle followed by a second run must fetch only that bundle and end with IsDone set. A waiting entry must still be saved with IsDownLoad 0 after two successful runs. And a waiting entry that becomes due and fails once must be queued again on the next run.

@@ -7,6 +7,8 @@
  * descending priority, caches them and, if none failed, saves the server list as the new local
  * list. Except in LocalFile mode, TryLoadCachedUab finds only bundles that one of these two steps
  * has cached.
+ * Both steps may be repeated in one session: bundles that _cachedUabs already holds at the server's
+ * version are neither counted nor downloaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,8 +156,8 @@
     UabInfoList[] _localUabInfoLists;
     UabInfoList[] _serverUabInfoLists;
     /// <summary>
-    /// Running per-list sum of Size for bundles still to fetch; DownloadUabInfoLists adds to it
-    /// without clearing it first.
+    /// Per-list sum of Size for bundles still to fetch; DownloadUabInfoLists recomputes it for each
+    /// requested list on every call.
     /// </summary>
     long[] _newUabTotalSize;
 
@@ -195,6 +197,9 @@
             int uabListIndex = (int)types[i];
 
             Log(string.Format("Updating UAB list {0}...", UAB_LIST_FILENAMES[uabListIndex]));
+            // Cleared first, so a repeated call does not add to the sum of the previous one.
+            _newUabTotalSize[uabListIndex] = 0;
+
             // Constructing the list starts the fetch, which is polled each frame. On failure the
             // coroutine stops, later types are skipped and syncOperation is not marked done.
             _serverUabInfoLists[uabListIndex] = new UabInfoList(UAB_LIST_FILENAMES[uabListIndex]);
@@ -217,6 +222,13 @@
 
             foreach (var serverUabInfo in _serverUabInfoLists[uabListIndex].UABs)
             {
+                // Already cached or downloaded in this session at the server's version, so there
+                // is nothing to count and nothing to record.
+                if (_isUabCached(serverUabInfo.Key, serverUabInfo.Value))
+                {
+                    continue;
+                }
+
                 // List 中不存在或者 version 不同则认为是新 UAB
                 UabVersionInfo localUvi = null;
                 // For example, a server entry at version 5 whose local copy is at version 4 counts
@@ -244,13 +256,8 @@
                     continue;
                 }
 
-                // Same-version entries are cached here. Dictionary.Add throws if the key is
-                // already in _cachedUabs.
-                var cui = new CachedUabInfo();
-                cui.Version = serverUabInfo.Value.Version;
-                cui.Size = serverUabInfo.Value.Size;
-                _cachedUabs.Add(serverUabInfo.Key, cui);
-                AddCachedUabsPathInfo(serverUabInfo.Key);
+                // Same-version entries are cached here.
+                _cacheUab(serverUabInfo.Key, serverUabInfo.Value);
                 Log(string.Format("LocalUabsInList Uab {0}!", serverUabInfo.Key));
             }
         }
@@ -322,9 +329,6 @@
         var serverUabs = new List<KeyValuePair<string, UabVersionInfo>>();
         foreach (var uabInfo in _serverUabInfoLists[uabListIndex].UABs)
         {
-            // Every entry is flagged as downloaded first; entries whose date is not due are reset
-            // to 0 below, so the saved list records them as pending.
-            uabInfo.Value.IsDownLoad = 1;
             serverUabs.Add(uabInfo);
         }
 
@@ -340,32 +344,25 @@
         {
             bool isTimeOut = _isTimeOut(serverUabInfo.Key);
             UabVersionInfo localUvi = null;
-            // A local entry with the same version and a nonzero IsDownLoad needs nothing; any
-            // other entry either downloads or is marked pending.
-            if (_localUabInfoLists[uabListIndex].UABs.TryGetValue(serverUabInfo.Key, out localUvi))
+            // An entry needs nothing if an earlier run in this session already fetched its
+            // version, or if the local list has the same version with a nonzero IsDownLoad.
+            bool isCurrent = _isUabCached(serverUabInfo.Key, serverUabInfo.Value);
+            if (!isCurrent && _localUabInfoLists[uabListIndex].UABs.TryGetValue(serverUabInfo.Key, out localUvi))
             {
                 // 版本和 IsDownload 都一样, 不需要更新
-                if (localUvi.Version == serverUabInfo.Value.Version && localUvi.IsDownLoad != 0)
-                {
-                    continue;
-                }
-            }
+                isCurrent = localUvi.Version == serverUabInfo.Value.Version && localUvi.IsDownLoad != 0;
+            }
+
+            // After a successful run the local slot holds this same object, so the flag is written
+            // only once the local entry has been read. Whatever is not current stays at 0 until
+            // its download succeeds; entries whose date is not due are saved that way as pending.
+            serverUabInfo.Value.IsDownLoad = isCurrent ? 1 : 0;
 
             // UAB 更新
-            if (isTimeOut)
+            if (!isCurrent && isTimeOut)
             {
                 // Due entries, and entries with no usable _D date, are queued for download.
                 newUabNames.Add(serverUabInfo.Key);
-            }
-            else
-            {
-                UabVersionInfo srcServerUabInfo = null;
-                if (_serverUabInfoLists[uabListIndex].UABs.TryGetValue(serverUabInfo.Key, out srcServerUabInfo))
-                {
-                    // This is the same object held in serverUabs, so the 0 flag is saved when the
-                    // server list becomes the local list.
-                    srcServerUabInfo.IsDownLoad = 0;
-                }
             }
         }
 
@@ -411,6 +408,9 @@
 
             if (newAb.IsLoaded)
             {
+                // Flagged before AddCacheUAB, which receives this same object.
+                newUabInfo.IsDownLoad = 1;
+
                 // Only Deferred bundles are also recorded in the local list's cache through
                 // AddCacheUAB.
                 if (uabListIndex == (int)UabInfoListType.Deferred)
@@ -425,12 +425,7 @@
                     yield return null;
                 }
 
-                var cui = new CachedUabInfo();
-                cui.Version = newUabInfo.Version;
-                cui.Size = newUabInfo.Size;
-                // Dictionary.Add throws if this name was already cached by DownloadUabInfoLists.
-                _cachedUabs.Add(newUabName, cui);
-                AddCachedUabsPathInfo(newUabName);
+                _cacheUab(newUabName, newUabInfo);
 
                 // Each success adds 1/count, so 4 bundles add 0.25 each and Progress reaches 1
                 // only if all succeed.
@@ -469,8 +464,9 @@
         // save new UAB information list
         if (asyncOp.IsUpdating)
         {
-            // Saved only when no bundle failed, so a failed run is redone from the old local list
-            // next time.
+            // Saved only when no bundle failed. After a failed run the old local list stays in
+            // place, and a repeated run in this session fetches only the bundles that _cachedUabs
+            // does not hold at the server's version.
             asyncOp.IsUpdating = false;
             asyncOp.IsDone = true;
 
@@ -535,6 +531,37 @@
             _loadedUabs[uabName].Unload(false);
             _loadedUabs.Remove(uabName);
         }
+    }
+
+    /// <summary>
+    /// True if this session has already cached the bundle at exactly the version given in uabInfo.
+    /// </summary>
+    private bool _isUabCached(string uabName, UabVersionInfo uabInfo)
+    {
+        CachedUabInfo cui;
+        if (!_cachedUabs.TryGetValue(uabName, out cui))
+        {
+            return false;
+        }
+
+        return cui.Version == uabInfo.Version;
+    }
+
+    /// <summary>
+    /// Records the bundle's version and size, replacing the record of an earlier version.
+    /// </summary>
+    private void _cacheUab(string uabName, UabVersionInfo uabInfo)
+    {
+        // The short name does not depend on the version, so it is mapped only the first time.
+        if (!_cachedUabs.ContainsKey(uabName))
+        {
+            AddCachedUabsPathInfo(uabName);
+        }
+
+        var cui = new CachedUabInfo();
+        cui.Version = uabInfo.Version;
+        cui.Size = uabInfo.Size;
+        _cachedUabs[uabName] = cui;
     }
 
     /// <summary>
